The SFTP client's connection handling is hard to follow. Every operation repeats the same connect, work, disconnect and dispose sequence by hand. The retry inside the connect routine is done by calling itself with a half-used client, so the code has to track which frame owns the client. The temp-file listing only works if the library returns one particular list type. It should read as one plain connect-with-retry step plus the work each method does. Behaviour, return values and error messages must stay as they are today.

Every public method in SLSftpClient has the same shape. It opens a `using` around `sftpConnect()`, does one call on the client, calls `Disconnect()`, and returns a value. This appears six times: `IsALive`, `FileExists`, `UploadUniqueFile`, `RenameFile`, `DeleteFile` and `GetTmpFiles`. The only thing that differs between them is the single operation in the middle. The repetition is not wrong, but it hides what each method actually does. It also means a seventh method would have to remember to disconnect by hand.

`sftpConnect` is harder to read. It takes an optional `extSftpClient`. On the first call that argument is null, so it builds a new client, connects, sleeps, and returns the client if `IsConnected` is true. If `Connect` returned but the session is not open, it calls itself and passes the client it just made. The second frame rebuilds a `ConnectionInfo` it never uses, reuses the passed client, connects again, and throws "Can not connect to SFTP-server" if that also fails. The disposal rule is written around this recursion. The catch only disposes when `extSftpClient is null`, because only the outer frame owns the client. The reader has to reason about two stack frames to see that the client is disposed exactly once. Recursion is the wrong tool for "try at most twice".

I want to know exactly what the current retry does before I replace it, so the new loop matches it. A retry happens only when `Connect()` returns normally and `IsConnected` is still false. If `Connect()` throws, the catch disposes the client and throws `new Exception(e.Message)` straight away, with no second attempt. `AfterConnectionSleep()` runs after every `Connect()` that returned, whether or not the session came up. So the loop will call `Connect()`, then `AfterConnectionSleep()`, then check `IsConnected`, with a fixed count of two attempts. It will fall through to the same `throw new Exception("Can not connect to SFTP-server")`. The existing comment says the pause "applies to every successful connection", which is not quite true even today. I will reword it to say the pause follows every attempt that did not throw.

I will name the attempt count as a private constant, `ConnectAttempts`, set to 2. That keeps the "two tries" rule readable in one place instead of buried in the null check on a parameter. With the recursion gone, `sftpConnect` no longer needs its parameter. The method is private, so dropping `extSftpClient` affects nothing outside the class. The catch can then dispose unconditionally with `sftpClient?.Dispose()`, because there is only ever one frame and it always owns the client. The null-conditional stays because the `SftpClient` constructor runs inside the `try`, as it does now.

I keep `throw new Exception(e.Message)` as it is. Wrapping loses the original exception type and stack trace, and I find that awkward. But every caller in this class catches `Exception` and reads only `Message`, so a change there belongs to a separate decision. The message text a caller sees stays identical in every case. Take the case where both attempts return without a session. Today the inner frame throws "Can not connect to SFTP-server", its own catch rewraps it with the same message, and the outer frame disposes and rewraps again. The caller gets that message once. After the change, the loop ends, the same text is thrown once, the catch disposes the client and rewraps once, and the caller gets the same message.

For the repeated `using` blocks, I considered turning each method's body into a private "connect, act, disconnect" routine written out each time. That is what exists now. Instead I will add one generic helper, `WithConnection<T>(Func<SftpClient, T>)`. It opens the client with `sftpConnect()` inside a `using`, runs the delegate, calls `Disconnect()`, and returns the delegate's result. This is exactly the sequence every method performs today. If the delegate throws, `Disconnect()` is skipped and `Dispose()` still runs through the `using`, which is also what happens today when the operation in the middle throws. Each method keeps its own `try`/`catch`, so the failure results stay as they are. `IsALive` still invokes the handler and traces then returns false. `FileExists` still returns false. `UploadUniqueFile` still traces and returns null. `RenameFile` still writes to `LogManager` and returns false. `DeleteFile` still traces and returns false. `GetTmpFiles` still returns an empty array.

I prefer a generic function over an `Action` overload. Every method returns something, and for the ones that only need success, the delegate returns `true` at the end. That reads the same as the `return true;` that sits after `Disconnect()` today.

In `UploadUniqueFile` one order shifts slightly. The result `Uri` is now built inside the delegate, before `Disconnect()`, instead of after it. Building a `Uri` from the scheme, host, port and a GUID path has no effect on the session. If it ever threw, the outer catch would still trace and return null, exactly as now. The GUID path is still computed before connecting. The `.tmp` suffix and the shape of the returned URI are unchanged.

In `DeleteFile`, the existence check through `FileExists` stays in front and still uses its own connection. Only the deletion body moves into the helper. In `RenameFile`, the computation of `newPath` by replacing the file name stays before connecting. `_isPosix` is passed to `RenameFile` exactly as before.

`GetTmpFiles` also has its own awkward idiom. It casts the result of `ListDirectory` with `as List<SftpFile>` and calls `ForEach` with a lambda that appends to an outer list. If the library ever returns an enumerable that is not a `List<SftpFile>`, the cast yields null. The `ForEach` call then throws a `NullReferenceException`, and the bare catch turns that into an empty array. The server would look empty while files are actually there. I will replace this with a LINQ pipeline that works on any enumerable: `Where` keeps entries that are not directories and whose `Name` ends with ".tmp", `Select` builds the `Uri` from `FullName`, and `ToArray` finishes the query. `ToArray` runs inside the delegate, so the listing is fully consumed before `Disconnect()`. The outer `List<Uri>` is no longer needed. This requires adding `using System.Linq;`, which I place alphabetically among the existing `System` imports. I leave the other imports alone.

Here is one example. Suppose the base path is "/reports" and the directory holds "a.tmp", "day.xml" and a subdirectory named "old.tmp". Today the cast succeeds and the lambda adds only "a.tmp". The result is one URI made of the base scheme, host and port followed by "/reports/a.tmp". The new pipeline filters the same way on `IsDirectory` and `Name`, so it returns the same single URI. If the listing were some other enumerable type, today's code would return an empty array, while the new code would still return that one URI.

The edge cases I care about are the ones around connecting. `_afterConnTimeout` of zero still means no sleep, because `AfterConnectionSleep` is untouched. A `Connect()` that throws on the first attempt is still not retried, and the client is still disposed before the rewrap. A `Connect()` that returns unconnected twice produces the same message as today, with one disposal. A client that connects on the second attempt is returned to the helper and disposed by its `using` once the operation finishes, as before.

Tests should pin down the retry count and ownership rules rather than the structure. Against a stub or local server, the tests should check that a failing `Connect()` is not retried. They should check that two unconnected returns give "Can not connect to SFTP-server". They should check that `GetTmpFiles` returns only non-directory ".tmp" entries with full-path URIs. They should check that `DeleteFile` on an absent file still returns true. The constructor signature used by `FtpManager`, which passes a URI without credentials, the credential, a timeout, the POSIX flag and an optional pause, is not touched, so it keeps working as it does.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Threading;
 
@@ -27,6 +28,11 @@
         private readonly int _timeout;
         private readonly int _afterConnTimeout;
         private bool _isPosix;
+        /// <summary>
+        /// How many times Connect is called on one client before giving up, when Connect returns
+        /// without an open session.
+        /// </summary>
+        private const int ConnectAttempts = 2;
 
         /// <summary>
         /// Main constructor
@@ -48,9 +54,8 @@
         /// <summary>
         /// Получить подключение к SFTP-серверу
         /// </summary>
-        /// <param name="extSftpClient">Клиент для повторного подключения</param>
         /// <returns>Объект подключения к SFTP-серверу</returns>
-        private SftpClient sftpConnect(SftpClient extSftpClient = null)
+        private SftpClient sftpConnect()
         {
             // Authentication is by password only, built from the stored credential for every
             // connection.
@@ -59,31 +64,43 @@
             SftpClient sftpClient = null;
             try
             {
-                // A client passed in is reused for the second attempt instead of creating a new
-                // one.
-                sftpClient = extSftpClient is null?
-                    new SftpClient(connInfo) : extSftpClient;
+                sftpClient = new SftpClient(connInfo);
                 sftpClient.OperationTimeout = TimeSpan.FromMilliseconds(_timeout);
-                sftpClient.Connect();
-                // Runs only after Connect has returned, so the pause applies to every successful
-                // connection.
-                AfterConnectionSleep();
-
-                if (sftpClient.IsConnected) { return sftpClient; }
-
-                // Если не удалось подключиться и это параметр равен пустоте,
-                if (extSftpClient is null)
-                {
-                    // то попытаться подключиться заново
-                    return sftpConnect(sftpClient);
+                // Если Connect вернулся без открытой сессии, попытаться подключиться заново тем же
+                // клиентом; исключение из Connect повторной попытки не даёт.
+                for (var attempt = 0; attempt < ConnectAttempts; attempt++)
+                {
+                    sftpClient.Connect();
+                    // Runs after every Connect that returned, so the pause applies to each attempt
+                    // that did not throw.
+                    AfterConnectionSleep();
+
+                    if (sftpClient.IsConnected) { return sftpClient; }
                 }
                 throw new Exception("Can not connect to SFTP-server");
             }
             catch (Exception e)
             {
                 // The client made here is handed to no caller, so it is released here.
-                if (extSftpClient is null) sftpClient?.Dispose();
+                sftpClient?.Dispose();
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить операцию на новом подключении к SFTP-серверу
+        /// </summary>
+        /// <param name="operation">Операция над подключённым клиентом</param>
+        /// <returns>Результат операции</returns>
+        private T WithConnection<T>(Func<SftpClient, T> operation)
+        {
+            // The client is disconnected after the operation and disposed in any case, so each
+            // call uses its own short-lived connection.
+            using (var sftpClient = sftpConnect())
+            {
+                var result = operation(sftpClient);
+                sftpClient.Disconnect();
+                return result;
             }
         }
 
@@ -106,14 +123,13 @@
         {
             try
             {
-                using (var sftpClient = sftpConnect())
+                return WithConnection(sftpClient =>
                 {
                     // Listing the base directory proves login and read access to the upload path,
                     // not just that the TCP connection opened.
                     sftpClient.ListDirectory(_uri.AbsolutePath);
-                    sftpClient.Disconnect();
                     return true;
-                }
+                });
             }
             catch (Exception e)
             {
@@ -134,12 +150,7 @@
         {
             try
             {
-                using (var sftpClient = sftpConnect())
-                {
-                    var result = sftpClient.Exists(file.AbsolutePath);
-                    sftpClient.Disconnect();
-                    return result;
-                }
+                return WithConnection(sftpClient => sftpClient.Exists(file.AbsolutePath));
             }
             catch
             {
@@ -160,15 +171,14 @@
                 // A GUID name means parallel uploads never collide, and the .tmp suffix lets
                 // GetTmpFiles find files left unrenamed, e.g. "/reports/3f2a....tmp".
                 string uploadingFilePath = $"{_uri.AbsolutePath}/{Guid.NewGuid()}.tmp";
-                using (var sftpClient = sftpConnect())
+                return WithConnection(sftpClient =>
                 {
                     using (var filestream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
                         sftpClient.UploadFile(filestream, uploadingFilePath);
                     }
-                    sftpClient.Disconnect();
                     return new Uri($"{_uri.Scheme}://{_uri.Host}:{_uri.Port}{uploadingFilePath}");
-                }
+                });
             }
             catch (Exception e)
             {
@@ -192,14 +202,13 @@
                 // The new path keeps the directory and swaps the file name, e.g.
                 // "/reports/3f2a.tmp" with "day.xml" gives "/reports/day.xml".
                 var newPath = oldPath.Replace(new FileInfo(oldPath).Name, newName);
-                using (var sftpClient = sftpConnect())
+                return WithConnection(sftpClient =>
                 {
                     // _isPosix selects the server's POSIX rename extension instead of the plain
                     // SFTP rename.
                     sftpClient.RenameFile(oldPath, newPath, _isPosix);
-                    sftpClient.Disconnect();
                     return true;
-                }
+                });
             }
             catch (Exception e)
             {
@@ -221,12 +230,11 @@
             if (!FileExists(file)) { return true; }
             try
             {
-                using (var sftpClient = sftpConnect())
+                return WithConnection(sftpClient =>
                 {
                     sftpClient.DeleteFile(file.AbsolutePath);
-                    sftpClient.Disconnect();
                     return true;
-                }
+                });
             }
             catch (Exception e)
             {
@@ -245,17 +253,13 @@
             {
                 // Only regular files ending in ".tmp" in the base directory are collected;
                 // subdirectories are skipped.
-                var tmpFiles = new List<Uri>();
-                using (var sftpClient = sftpConnect())
-                {
-                    (sftpClient.ListDirectory(_uri.AbsolutePath) as List<SftpFile>)
-                        .ForEach(f => { if(!f.IsDirectory && f.Name.EndsWith(".tmp")) 
-                            tmpFiles.Add(new Uri($"{_uri.Scheme}://{_uri.Host}:{_uri.Port}{f.FullName}")); });
-                    sftpClient.Disconnect();
-                }
+                // The listing is read to the end inside the connection, before it is closed.
                 // Any failure yields an empty array, so an unreachable server looks the same as
                 // having no leftover files.
-                return tmpFiles.ToArray();
+                return WithConnection(sftpClient => sftpClient.ListDirectory(_uri.AbsolutePath)
+                    .Where(f => !f.IsDirectory && f.Name.EndsWith(".tmp"))
+                    .Select(f => new Uri($"{_uri.Scheme}://{_uri.Host}:{_uri.Port}{f.FullName}"))
+                    .ToArray());
             }
             catch { return new Uri[] { }; }
         }
